If something fails while the document reacts to a support package being added or removed, the tool types stay stuck mid-update and the tool limit manager can stay detached. Both should return to normal even after a failure, and the error should still surface.

OnSupportPackagesChanged opens an update on MachineTool.ToolTypes in its first statement and closes it in its last, with all the work in between. The trimming step has the same shape on a smaller scale: ToolLimitManager is detached, RemoveExceedingTools and RecoverLastSave run, and then it is attached again. Both pairs only balance when nothing throws. An exception anywhere in the pass skips EndUpdate, and one from either trimming call skips Attach as well. The document is probably still open afterwards, so it would carry on with tool types that never leave their update and with no limit manager on the machine tool.

Take a change that brings in one package, where RecoverLastSave throws. Under the present lines Detach has run, Attach and EndUpdate have not, and the exception leaves the handler. With the new lines Attach runs, then EndUpdate, and the same exception leaves the handler. If the loop over e.NewItems throws instead, the limit manager is never touched and only EndUpdate has to be made up for. For a pass that succeeds, the calls and their order are what they are now.

I want finally blocks and no catch, because this handler cannot judge whether a failed restore is harmless, and swallowing it would hide a half-trimmed tool list. To keep the outer guard readable I move the work into a private method, so the handler is just the opening, the guarded call and the closing. Wrapping everything in place would push the whole pass one level deeper for no gain. Detach stays outside its try, so a failing Detach is not answered with an Attach that was never due.

A test should make RemoveExceedingTools or RecoverLastSave throw and check that the limit manager is attached, the update is closed and the exception still reaches the caller. A second should fail earlier in the pass and check EndUpdate alone. It still has to be checked that Attach copes with a machine tool whose trimming stopped halfway; if it throws too, its exception replaces the first one, though EndUpdate still runs.

@@ -221,6 +221,20 @@
         private void OnSupportPackagesChanged(object sender,NotifyCollectionChangedEventArgs e)
         {
             MachineTool.ToolTypes.BeginUpdate();
+            try
+            {
+                ApplySupportPackagesChange(e);
+            }
+            finally
+            {
+                MachineTool.ToolTypes.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Does the work of OnSupportPackagesChanged, which closes the update even if this throws.
+        /// </summary>
+        private void ApplySupportPackagesChange(NotifyCollectionChangedEventArgs e)
+        {
             if(e.NewItems!=null)
             {
                 foreach(var item in e.NewItems)
@@ -253,12 +267,16 @@
                 // The limit manager is detached while the excess tools are removed and the last
                 // save is restored, and it is attached again afterwards.
                 ToolLimitManager.Detach(MachineTool);
-                MachineTool.RemoveExceedingTools(Tools);
-                MachineTool.RecoverLastSave();
-                ToolLimitManager.Attach(MachineTool);
-            }
-            // Closes the update that was opened at the start of the handler.
-            MachineTool.ToolTypes.EndUpdate();
+                try
+                {
+                    MachineTool.RemoveExceedingTools(Tools);
+                    MachineTool.RecoverLastSave();
+                }
+                finally
+                {
+                    ToolLimitManager.Attach(MachineTool);
+                }
+            }
         }
         #endregion
     }
